The dataset designer pages share the resource key names of the filter operators, but the only ready-made display text is the one for the default operator. Any page that wants to show another operator must resolve its key through the resource manager itself. Please offer the localized text of every filter operator from the same shared place, so pages can display operators consistently. Existing key names must stay as they are.

The shared constants treat operators in two different ways. DefaultOperator holds localized text, read from CommonResources.Op_Equal, while filterOperators holds key names produced by nameof, and its comment tells the caller to resolve each entry through the resource manager before showing it. OperatorsMap has the same limit: the constructor stores nameof results there, so FilterOperator.Like leads to the string "Op_Like" and not to something a user should read. A page that starts from either one gets a key and has to finish the job itself.

I want a third lookup, OperatorLabels, that goes from the key name to the localized text. Keying it by FilterOperator looks tempting because OperatorsMap is keyed that way, but an entry of filterOperators is a string, and a page that lists operators from that array would then have to find the enum value first. With the key name as the index, both starting points work: an array entry goes straight in, and an enum value goes through OperatorsMap first. Turning the existing strings into localized text would be simpler still, but it would break anyone who passes them on as resource keys, so they stay key names.

Take FilterOperator.Like. Today OperatorsMap[FilterOperator.Like] gives "Op_Like", and that is where this class stops. Afterwards the same expression still gives "Op_Like", and OperatorLabels["Op_Like"] gives the value of CommonResources.Op_Like in the current language. For "Op_Equal" the label is the same resource that initializes DefaultOperator. Since DefaultOperator is not readonly, code that replaces it later does not alter the label, which seems right to me: the label describes the operator, not the chosen default.

The labels are read once, when the type initializes, just as DefaultOperator is. A UI culture switched afterwards is therefore not picked up, and the comment on the new field should say so. Reading the property on every call would avoid that, but labels would then follow a culture change while DefaultOperator kept its old text, and the two could end up in different languages on one page. Two operators that happen to translate to the same word cause no trouble, because the text is the value and not the key. A key that is not in the map throws from the indexer, which is a reasonable signal that an operator was only half registered.

That last point means the constructor's comment has to change too, since a new operator now has to be entered in both maps as well as in filterOperators. The comment on filterOperators should point to the labels instead of sending callers to the resource manager. A test should check that every entry of filterOperators and every value of OperatorsMap has a label, that the label for "Op_Equal" equals CommonResources.Op_Equal, and that the key names themselves are unchanged.

@@ -26,9 +26,14 @@
 		public static string EmptyValue = Resources.CommonResources.ValueBlank;
 		public static string DefaultOperator = Resources.CommonResources.Op_Equal;
 		/// <summary>
+		/// Maps each operator key name, such as "Op_Equal", to its localized display text. It is
+		/// filled only by the static constructor, so the texts are read once and do not follow a
+		/// later change of the UI culture.
+		/// </summary>
+		public static readonly Dictionary<string, string> OperatorLabels = new Dictionary<string, string>();
+		/// <summary>
 		/// Holds resource key names rather than localized text: nameof produces the property name,
-		/// such as "Op_Equal". A caller must resolve each entry through the resource manager before
-		/// showing it.
+		/// such as "Op_Equal". Look an entry up in OperatorLabels to get the text to show.
 		/// </summary>
 		public static readonly string[] filterOperators =
 		{
@@ -103,12 +108,26 @@
 		};
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so each FilterOperator may appear only once
-		/// here. Adding another operator also means adding its key to filterOperators, or the two
-		/// lists drift apart.
+		/// Dictionary.Add throws on a duplicate key, so each key name and each FilterOperator may
+		/// appear only once in its map. Adding another operator means adding it to both maps here
+		/// and adding its key to filterOperators, or the three drift apart.
 		/// </summary>
 		static DataSetPagesConstants()
 		{
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_Equal), Resources.CommonResources.Op_Equal);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_Like), Resources.CommonResources.Op_Like);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_NotEqual), Resources.CommonResources.Op_NotEqual);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_GreaterThan), Resources.CommonResources.Op_GreaterThan);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_GreaterThanOrEqual), Resources.CommonResources.Op_GreaterThanOrEqual);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_LessThan), Resources.CommonResources.Op_LessThan);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_LessThanOrEqual), Resources.CommonResources.Op_LessThanOrEqual);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_TopN), Resources.CommonResources.Op_TopN);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_BottomN), Resources.CommonResources.Op_BottomN);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_TopPercent), Resources.CommonResources.Op_TopPercent);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_BottomPercent), Resources.CommonResources.Op_BottomPercent);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_In), Resources.CommonResources.Op_In);
+			OperatorLabels.Add(nameof(Resources.CommonResources.Op_Between), Resources.CommonResources.Op_Between);
+
 			OperatorsMap.Add(FilterOperator.Equal, nameof(Resources.CommonResources.Op_Equal));
 			OperatorsMap.Add(FilterOperator.Like, nameof(Resources.CommonResources.Op_Like));
 			OperatorsMap.Add(FilterOperator.NotEqual, nameof(Resources.CommonResources.Op_NotEqual));
